The Laser tests check `stuff_Laser()` only once, on one object, with one malformed LaserID (`"VL1,2"`). Three questions are left open:

- Whether the identity placeholders come back for other LaserID shapes: a full ID, one with no commas, or one with more pieces than usual.
- Whether a reset on a brand-new Laser, or a second reset, leaves things exactly as a single reset does.
- Whether the preserved-field group holds up, since it is checked by two hand-copied lists that can drift apart.

The suite should cover these reset cases, and the expectations for the preserved fields should live in one place.

The test class already keeps the reset's expected values in one place. `AssertDefaults` lists every field that `stuff_Laser()` is supposed to restore. Both the construction test and the reset test call it, so a changed default only needs updating once.

The other half of the contract has no such helper: the fields the reset is expected to leave untouched. That group is `NominalWavelength`, `EmissionDelayOn`, `TECOn`, `Echo` and `Prompt`. It is asserted twice, by hand, in two different forms. `NewLaserStartsFromDefaults` uses `Assert.Null` for the string and `Assert.Equal(0, ...)` for the four flags. `StuffLaserResetsDefaultsAndKeepsUnassignedFields` uses `Assert.Equal("405nm", ...)` and `Assert.Equal(1, ...)`. If a sixth field joins the preserved group, someone has to remember both lists.

So the first part of the work is a second helper beside `AssertDefaults`. It takes the laser, the expected `NominalWavelength` and one expected flag value, and checks all five fields. One shared flag value is enough because every test moves the four flags together. On a new object they are all 0. In the reset test they are all set to 1 before the reset.

Both existing call sites then use this helper: with null and 0 on the fresh object, and with "405nm" and 1 after the reset. For null, `Assert.Equal` on strings is as strict as `Assert.Null`: it passes only when the actual value is also null. No check gets looser. The explanatory comment in the construction test currently says the fields sit "outside AssertDefaults". I reword it to point at the new helper, so it stays true.

The second gap is the LaserID handling. The comment on `AssertDefaults` says the `SerialNum`, `PartNum` and `Shape` placeholders match the first, second and last comma-separated pieces of the LaserID placeholder. That suggests the identity fields are tied to the ID string somehow. The only reset test feeds a two-piece ID, `"VL1,2"`, and expects the placeholders back.

That leaves several cases open:

- A well-formed five-piece ID such as `"VL12345678,54321,405nm,50mW,C"`. If the reset ever split the old LaserID instead of the placeholder, this is the input most likely to leak through: `SerialNum` would come back as `"VL12345678"` rather than `"VL########"`.
- A single-piece `"VL1"`.
- A string with no commas at all.
- A string with more than five pieces, such as `"VL1,2,3,4,5,6,7"`, where taking "the last piece" as the shape would give `"7"` instead of `"#"`.

Today, setting `LaserID = "VL1"` and resetting is simply never exercised. Under the new theory, that input must end with `LaserID` equal to `"VL########,#####,###nm,##mW,#"`, `SerialNum` equal to `"VL########"`, `PartNum` equal to `"#####"` and `Shape` equal to `"#"`. That is exactly what `AssertDefaults` already demands.

An xUnit `[Theory]` with `[InlineData]` rows fits here. The arrangement is the same for every ID and only the string varies. `Xunit` is already imported, so no new using is needed.

In each row I also move `SerialNum` off its placeholder to `"VL12345678"` first. Otherwise a reset that forgot `SerialNum` would still pass, because the field would never have left its default.

I deliberately do not set `PartNum` or `Shape` in the theory. Nothing in this class assigns them today, and I would rather not assume their setters. The existing reset test already follows the same approach of moving `SerialNum` only. The four rows are not trivial: none of them is the exact `"VL1,2"` case, and none is empty. I avoid an empty string because the outcome should not hinge on how an empty ID splits.

The third gap is repetition and the no-op case. The current reset test always starts from a laser whose fields were just moved. Nothing checks that `stuff_Laser()` on a freshly constructed `Laser` is harmless. Yet that is probably the first call a caller makes after `new Laser()`, when it wants a known state. So one new fact constructs a laser, resets it, and requires `AssertDefaults` plus the preserved-field helper with null and 0.

The preserved fields start at null and 0 on a new object. That means the reset must not "helpfully" fill them in: for example, it must not set `NominalWavelength` from the `"###nm"` piece of the placeholder ID. If a later change did that, this test would fail while the existing one might still pass.

Another new fact checks that a second reset gives the same state as the first. Between the two resets, other readings are moved, so the second call has real work to do:

- It sets `LaserCurr`, the four flags and `NominalWavelength`, then resets.
- It then sets `LaserPower` to 48.2 and `FaultStatus` to 2, and resets again.
- At the end, `AssertDefaults` must hold, and the preserved fields must still be "405nm" and 1.

This pins down that the preserved group is not only spared once. For example, a reset that cleared a flag on its second run because of some internal "already reset" state would be caught.

The values are chosen to be visibly different from the defaults. 48.2 is not 0 and 2 is not 0, so a reset that skipped `LaserPower` or `FaultStatus` would leave a non-default value and fail `AssertDefaults`. The flags go from 0 to 1 and `NominalWavelength` from null to "405nm", so the preserved-field check can tell "kept" from "restored to constructor value".

The header comment of the file explains the two groups of fields. It currently says the second group "is checked on its own". That is still true, but I extend it to say the second group now has its own helper. I also say the reset is exercised on fresh objects, twice in a row, and across several LaserID shapes, so a reader knows where each expectation lives.

I considered folding the preserved fields into `AssertDefaults` with optional parameters. That would blur the distinction the file is built around: one helper for what the reset restores, another for what it keeps. Two small helpers read more clearly in each test.

I also considered one big test that resets in a loop over the IDs. A theory reports each failing ID separately, which matters when the broken case is the seven-piece string and not the two-piece one.

`StoredReadingsAndSettingsReadBackAsSet` does not touch the reset, so it stays as it is. No assertion anywhere is removed or weakened. The two replaced blocks check the same five fields against the same values through the helper. The suite as a whole only gains checks: four theory rows and two facts. It adds no production code and relies only on members the file already uses: the `Laser` constructor, `stuff_Laser()`, and the properties it already reads and assigns.

@@ -3,7 +3,8 @@
  * AssertDefaults holds the expected value of each field the reset covers. The construction test
  * and the reset test both use it, so a changed default needs updating in one place. A second group
  * of fields is checked on its own, because the reset is expected to leave those fields as they
- * were.
+ * were; AssertUntouchedByReset holds that group in one place too. The reset is exercised on a new
+ * object, twice in a row, and after several differently shaped LaserID strings.
  */
 using Xunit;
 
@@ -50,19 +51,29 @@
             Assert.Equal("#", laser.Shape);
         }
 
+        /// <summary>
+        /// Checks the fields that stuff_Laser() is expected to leave as they were. The four integer
+        /// flags are compared against one shared value, since every test moves them together.
+        /// </summary>
+        private static void AssertUntouchedByReset(Laser laser, string nominalWavelength, int flag)
+        {
+            Assert.Equal(nominalWavelength, laser.NominalWavelength);
+            Assert.Equal(flag, laser.EmissionDelayOn);
+            Assert.Equal(flag, laser.TECOn);
+            Assert.Equal(flag, laser.Echo);
+            Assert.Equal(flag, laser.Prompt);
+        }
+
         [Fact]
         public void NewLaserStartsFromDefaults()
         {
             var laser = new Laser();
 
             AssertDefaults(laser);
-            // These fields are outside AssertDefaults because the reset test expects them to
-            // survive stuff_Laser(). On a new object the string is null and the integers are 0.
-            Assert.Null(laser.NominalWavelength);
-            Assert.Equal(0, laser.EmissionDelayOn);
-            Assert.Equal(0, laser.TECOn);
-            Assert.Equal(0, laser.Echo);
-            Assert.Equal(0, laser.Prompt);
+            // These fields are checked by AssertUntouchedByReset because the reset tests expect
+            // them to survive stuff_Laser(). On a new object the string is null and the integers
+            // are 0.
+            AssertUntouchedByReset(laser, null, 0);
         }
 
         [Fact]
@@ -92,6 +103,24 @@
             Assert.Equal(3, laser.OpMode);
         }
 
+        [Theory]
+        [InlineData("VL12345678,54321,405nm,50mW,C")]
+        [InlineData("VL1")]
+        [InlineData("VL1,2,3,4,5,6,7")]
+        [InlineData("no commas at all")]
+        public void StuffLaserRestoresIdentityPlaceholdersWhateverTheLaserID(string laserId)
+        {
+            var laser = new Laser();
+            // SerialNum is moved off its placeholder too, so a reset that skipped it would fail.
+            laser.LaserID = laserId;
+            laser.SerialNum = "VL12345678";
+
+            laser.stuff_Laser();
+
+            // Whatever shape the old LaserID had, the identity fields return to the placeholders.
+            AssertDefaults(laser);
+        }
+
         [Fact]
         public void StuffLaserResetsDefaultsAndKeepsUnassignedFields()
         {
@@ -118,11 +147,41 @@
             AssertDefaults(laser);
             // The flags and NominalWavelength set above must keep their assigned values, not
             // return to 0 or null.
-            Assert.Equal(1, laser.EmissionDelayOn);
-            Assert.Equal(1, laser.TECOn);
-            Assert.Equal(1, laser.Echo);
-            Assert.Equal(1, laser.Prompt);
-            Assert.Equal("405nm", laser.NominalWavelength);
+            AssertUntouchedByReset(laser, "405nm", 1);
+        }
+
+        [Fact]
+        public void StuffLaserOnNewLaserChangesNothing()
+        {
+            var laser = new Laser();
+
+            laser.stuff_Laser();
+
+            // A reset straight after construction leaves every default in place and does not fill
+            // in the fields it is meant to keep.
+            AssertDefaults(laser);
+            AssertUntouchedByReset(laser, null, 0);
+        }
+
+        [Fact]
+        public void StuffLaserTwiceGivesSameResultAsOnce()
+        {
+            var laser = new Laser();
+            laser.LaserCurr = 120;
+            laser.EmissionDelayOn = 1;
+            laser.TECOn = 1;
+            laser.Echo = 1;
+            laser.Prompt = 1;
+            laser.NominalWavelength = "405nm";
+
+            laser.stuff_Laser();
+            // Other readings move between the resets, so the second call has work to do.
+            laser.LaserPower = 48.2;
+            laser.FaultStatus = 2;
+            laser.stuff_Laser();
+
+            AssertDefaults(laser);
+            AssertUntouchedByReset(laser, "405nm", 1);
         }
     }
 }
